Refreshing a large CRAN listing is slow because every row written is saved to disk separately. Storing one path's listing should cost roughly one save, however many packages it holds. A refresh that fails partway should leave that path's previous contents and ETag in place.

Update resolves the path id, which also writes the path's ETag and Modified values, and then calls addCmd.ExecuteNonQuery() once per package. Nothing in the method opens a transaction, so unless a caller has already done so, SQLite treats each of those statements as its own transaction and commits each to the file. Reusing the command saves setup work, but the commit is probably the dominant cost, and it grows with the length of the listing.

I open one transaction before the path id is resolved and commit it after the loop. Starting it just around the loop would give most of the speed, but the new ETag would then be saved ahead of the packages it describes. Copying the packages into a list first would shorten the time the write lock is held, but the loop takes its own copy of p.Control with ToArray(), and I would rather not assume those bytes stay valid after the enumerator moves on. The cost is that the lock is held for the whole enumeration, so another connection that wants to write has to wait for it.

A caller may already have a transaction open on this connection. AutoCommit is false in that case, so I start nothing and leave both commit and rollback to that caller. Otherwise, leaving the method through an exception disposes the uncommitted transaction, which rolls it back, and the exception still reaches the caller. CranConnector also passes an empty array for a path; the loop then does nothing and the commit still has to happen.

Take a listing of three packages with no outer transaction. Today the inserts alone make three commits; afterwards the whole call makes one. If the enumeration throws after the second package, today those two rows stay beside the new ETag, whereas afterwards the path keeps its earlier rows and ETag. A test should pin down that failure case, the empty listing, and a call made inside an outer transaction that is then rolled back.

@@ -119,10 +119,17 @@
     }
 
     /// <summary>
-    /// Replaces every package row of one path with the given packages.
+    /// Replaces every package row of one path with the given packages. The path row and its packages
+    /// are written in one transaction, so if enumerating or storing the packages fails, the path
+    /// keeps its previous contents and ETag. When the caller already has a transaction open, the
+    /// writes join it, and committing or rolling back is left to the caller.
     /// </summary>
     public void Update(IEnumerable<CranPackageStanza> packages, CranIndexPath path)
     {
+        // Without a transaction SQLite commits every insert to disk on its own, which dominates the
+        // cost of a large listing. AutoCommit is false when a transaction is already active.
+        using var transaction = this.Connection.AutoCommit ? this.Connection.BeginTransaction() : null;
+
         // Resolving the id also writes the path's current ETag and Modified values, and it creates
         // the row if it is absent.
         var pathId = this.GetPathId(path);
@@ -154,6 +161,9 @@
             headerBytesParameter.Value = p.Control.ToArray();
             addCmd.ExecuteNonQuery();
         }
+
+        // If an exception skips this line, disposing the transaction rolls everything back.
+        transaction?.Commit();
     }
 
     /// <summary>
